The pick game counters store a limit or required number beside a completed number, but neither kind of counter can say how many are left. Any code that wants to show or act on that has to subtract nullable values itself and decide what missing or overshot numbers mean. Both kinds should answer this directly and consistently, with the data sent to the server unchanged.

PickLimitInfo and PickRequiredInfo are plain holders today. Each has a nullable Complete next to a nullable target, Max in one and Required in the other, and the only behaviour beside those values is Copy. The question a pick game naturally asks of such a pair is how many are left, and nothing here answers it. The helper models already unwrap the numbers by hand, testing Max.HasValue and reading Complete.Value, so a remaining count would mean one more piece of nullable arithmetic wherever it is needed.

Two cases make that arithmetic easy to get wrong. With Max at 5 and Complete at null, reading Complete.Value throws, while treating the null as zero would claim that all 5 are left. With Max at 3 and Complete at 4, a bare subtraction gives -1, which makes no sense as a count on screen. Overshooting is plausible, because the rules evaluator adds the whole value of a collect award to the completed collects in one step, and that value may be larger than one.

I want each counter to own the answer through a GetRemaining method that returns a nullable int. If either number is missing, the result is null, so the caller can tell an unknown count from a finished one. Otherwise it is the target minus Complete, held at 0 from below. So Max 5 with Complete 2 gives 3, Max 3 with Complete 4 gives 0, and Max 5 with a null Complete gives null. Required follows the same rule: 3 required with 1 complete gives 2. Lifted subtraction would pass the nulls through by itself, but Math.Max takes no nullable arguments, so an explicit check reads more clearly.

A get-only property would look more natural beside Complete, but these counters probably travel in requests, and a serializer that writes out properties could then add a field the server does not expect. A method avoids that. I also considered a common base class for the two counters, but their targets have different names, and changing the hierarchy for one short calculation costs more than repeating it. Nothing existing has to change: Complete and Copy stay as they are, and the new method only reads.

Tests should pin down, for both classes, the ordinary difference, a count exactly at its target giving 0, an overshoot giving 0, and null when the target or Complete is null. One more test could serialize a counter and confirm that no extra field appears. One point still has to be checked before a screen relies on this: whether a Max of 0 ever stands for no limit. The method takes the number literally and reports 0 left in that case, so a caller with such a convention would need to test for it first.

@@ -157,6 +157,22 @@
         public int? Max { get; set; }
 
         public int? Complete { get; set; }
+
+        /// <summary>
+        /// How many more can be completed before Max is reached. Null when Max or Complete is
+        /// missing, so an unknown count is not mistaken for a finished one. Never below 0, even
+        /// when Complete has gone past Max. This is a method rather than a property so that a
+        /// serializer does not write it out with the counter.
+        /// </summary>
+        public int? GetRemaining()
+        {
+            if (!this.Max.HasValue || !this.Complete.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, this.Max.Value - this.Complete.Value);
+        }
 
         public PickLimitInfo Copy()
         {
@@ -181,6 +197,21 @@
 
         public int? Complete { get; set; }
         
+        /// <summary>
+        /// How many are still needed to reach Required. Null when Required or Complete is missing,
+        /// and never below 0. This is a method rather than a property so that a serializer does
+        /// not write it out with the counter.
+        /// </summary>
+        public int? GetRemaining()
+        {
+            if (!this.Required.HasValue || !this.Complete.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, this.Required.Value - this.Complete.Value);
+        }
+
         public PickRequiredInfo Copy()
         {
             return (PickRequiredInfo)this.MemberwiseClone();
